API_Call finds out too late that a requested size is illegal. If the caller asks for a reply length outside the allowed range, the firmware has already received and may be executing the command by the time the call fails. Too many argument bytes are likewise noticed only after waiting for the device. A call that can never succeed should fail before any traffic reaches the device, so a caller mistake cannot change device state. The error should still name the step concerned. When the device is also not ready, the size error is now reported instead of a timeout. Valid calls must behave as before.

The size limits are enforced at the lowest public level: COMMAND compares arguments.Count with Max_API_COMMAND_Arguments_Bytes, and REPLY rejects a num_bytes below 1 or above Max_API_REPLY_Bytes. That is right for someone calling either method directly, because the check sits ahead of the transport. API_Call composes them, though, and the comment at the top of the file gives its order: wait for ready, send the command, then poll until a reply of the requested length reports ready. The requested length therefore only meets its check in the third step, after the command has gone out.

That is the real fault. The number of reply bytes is known when API_Call is entered and does not depend on anything the device says, yet a wrong value is discovered only once the firmware has been told to act. The caller sees an error and may reasonably assume nothing happened, or retry, and the command then runs a second time. An oversized argument list is milder, since COMMAND refuses it before reaching Do_COMMAND, but it still costs a readiness wait, and if the device is busy the caller gets a timeout that hides their own mistake.

Take a driver whose reply limit is 16 and a call asking for 17 bytes. Today the readiness wait passes, the command is sent, and the first REPLY(17) throws because 17 is greater than 16. With the check moved ahead of the steps, the same comparison throws before the first poll and nothing is sent. A request for 0 bytes goes the same way through the lower bound. With an argument limit of 31 and 32 bytes supplied, the present code polls for readiness first and then throws; afterwards it throws with no poll at all.

I want one definition of each limit, so the two conditions and their throw statements move into small private methods that COMMAND, REPLY and API_Call share. Copying the comparisons into API_Call would work today but would let the rules drift apart. Removing them from COMMAND and REPLY is not an option either, because both are public and must go on protecting direct callers. The exception type and message expressions stay as they are, so direct calls fail exactly as they do now.

The other choice is how the early failure looks to a caller of API_Call. Throwing the bare ArgumentException would be simpler, but the top comment promises that any error names the failed step, and existing handlers probably rely on the wrapped form. So I run each check through Run_Described with the description of the step it belongs to: the send step for arguments, the reply step for the length. The argument check goes first, which matches the order in which the two problems would surface today when both are present.

Null needs care. COMMAND replaces a null list with an empty one before it checks the count, but API_Call receives the list raw and a command without arguments may well pass null. The shared argument check must therefore treat null as nothing to count, otherwise the early check would break calls that work now. I place the checks after the log line that announces the call, so a rejected call still leaves that trace.

The change in precedence is deliberate: a call with a bad size against a busy device now reports the size and not a timeout. The I2C and SPI drivers only override Do_COMMAND, Do_REPLY and the abstract limit properties, none of which change, so they need no work. The limits are abstract properties and will be read once more per call, which is probably trivial, as I would expect them to return constants. The top comment has to mention the early check, since the three steps are no longer the first thing API_Call does.

A test can use a small subclass that counts Do_COMMAND and Do_REPLY calls. For reply lengths of 0 and limit plus one, and for one argument too many, both counts should be zero and the call should throw. Lengths of 1 and exactly the limit, a full argument list, and null arguments should still send the command once and return the reply. Direct COMMAND and REPLY calls with bad sizes should keep throwing ArgumentException.

@@ -2,9 +2,10 @@
  * Base for drivers that reach an on-device firmware API through a CommonMCU1. Subclasses supply
  * the raw Do_COMMAND and Do_REPLY transport and the byte limits. This class checks sizes, builds
  * debug text only when Fast_Mode is 0 or less, and adds a readiness handshake that polls one-byte
- * replies. API_Call runs three steps in strict order: wait for ready, send the command, then poll
- * until a reply of the requested length reports ready. Each step is wrapped so that any error
- * names the step that failed.
+ * replies. API_Call checks the argument and reply sizes before it touches the device, then runs
+ * three steps in strict order: wait for ready, send the command, then poll until a reply of the
+ * requested length reports ready. Each check and each step is wrapped so that any error names the
+ * step that failed.
  */
 using System;
 using System.Diagnostics;
@@ -57,10 +58,7 @@
                 // null.
                 arguments = new List<byte>();
             }
-            if (arguments.Count > Max_API_COMMAND_Arguments_Bytes)
-            {
-                throw new System.ArgumentException(string.Format(GRZ.ZZ(78338), GRZ.ZZ(78423), arguments, Max_API_COMMAND_Arguments_Bytes));
-            }
+            Check_Num_Argument_Bytes(arguments);
             // When Fast_Mode is above 0, formatting is skipped and an empty string is passed
             // instead.
             string debug = (Fast_Mode <= 0) ? string.Format(GRZ.ZZ(78438), command, VXK.KZ(arguments)) : "";
@@ -72,7 +70,16 @@
             COMMAND(command, (IList<byte>)arguments);
         }
 
-        public byte[] REPLY(int num_bytes)
+        private void Check_Num_Argument_Bytes(IList<byte> arguments)
+        {
+            // A null list means a command without arguments, so there is nothing to count.
+            if (arguments != null && arguments.Count > Max_API_COMMAND_Arguments_Bytes)
+            {
+                throw new System.ArgumentException(string.Format(GRZ.ZZ(78338), GRZ.ZZ(78423), arguments, Max_API_COMMAND_Arguments_Bytes));
+            }
+        }
+
+        private void Check_Num_Reply_Bytes(int num_bytes)
         {
             // Accepted range is 1 to Max_API_REPLY_Bytes, so every reply has at least the header
             // byte that the readiness check reads.
@@ -80,6 +87,11 @@
             {
                 throw new ArgumentException(string.Format(GRZ.ZZ(78491), GRZ.ZZ(78544), GRZ.ZZ(78555), Max_API_REPLY_Bytes));
             }
+        }
+
+        public byte[] REPLY(int num_bytes)
+        {
+            Check_Num_Reply_Bytes(num_bytes);
             string debug = (Fast_Mode <= 0) ? string.Format(GRZ.ZZ(78574), num_bytes) : "";
             return Do_REPLY(debug, num_bytes);
         }
@@ -104,6 +116,19 @@
                 command_description = command_name + GRZ.ZZ(78620) + command_description;
             }
             Log(GRZ.ZZ(78623) + command_description + GRZ.ZZ(78666));
+            // Both sizes are checked before any traffic, so a call that cannot succeed never gets
+            // as far as sending its command. Each check uses the description of the step it
+            // belongs to.
+            Run_Described(GRZ.ZZ(78836) + command_description, () =>
+            {
+                Check_Num_Argument_Bytes(arguments);
+                return true;
+            });
+            Run_Described(GRZ.ZZ(78890) + command_description + GRZ.ZZ(78909), () =>
+            {
+                Check_Num_Reply_Bytes(num_bytes_returned);
+                return true;
+            });
             Log(GRZ.ZZ(78685));
             // The first wait reads a one-byte reply only to learn that the device is ready, and
             // its result is discarded.
